The access step count leaves its context when the radio technology is valid but not Evdo, or when the EV-DO revision is invalid. The next decoded access parameters message still publishes NUM_STEP, so a value appears while the phone is known to be off EV-DO. Such a message should not publish while either condition holds. If EV-DO is then confirmed without further contrary evidence, its step count should appear, timed at the confirming element. An equipment disconnect should forget all of this. With no contrary evidence, messages publish as they do today.

The composer decides in three handlers that its value is out of context, but none of them leaves behind anything that the message handler consults. OnRadioTechnology calls CreateOutOfContext for a valid technology other than Evdo, OnEvdoRevision does so for an invalid revision, and OnEquipmentDisconnect does so always. OnPchAccessParameters then calls CreateIfChanged for any message that decodes. The context is therefore an event at one instant, not a condition that lasts.

Take a valid technology other than Evdo at 10:00:00, an access parameters message with NUM_STEP 4 at 10:00:05, and an Evdo technology at 10:00:06. Today the first calls CreateOutOfContext, the second calls CreateIfChanged with 4 at 10:00:05, and the third only stores the element. For one second the composer offers a step count while its own latest evidence says the phone is not on EV-DO. If the Evdo element never comes, the value simply stays.

The smallest cure is to drop messages that arrive while EV-DO is ruled out. I don't want that, because the example is also what a normal handover can look like: messages and derived elements need not arrive in the order in which the phone changed. Dropping the 4 at 10:00:05 loses a good reading, and nothing replaces it until another access parameters message happens to arrive.

So I hold the latest decoded message instead, and create its value once the last objection is lifted. In the example, 10:00:05 creates nothing and 10:00:06 calls CreateIfChanged with 4. I pass the time of the confirming element, not that of the message. The value only becomes justified at that moment, and creating it with an earlier time would put it behind an element the composer has already handled.

There are two independent sources of objection, so one flag is not enough. Suppose both a non-Evdo technology and an invalid revision have been seen, then a message with NUM_STEP 6, then Evdo, then a valid revision. With a single flag the Evdo element would release the 6 while the revision still objects. With one flag per source, the 6 waits for the valid revision and is created with that element's time. The reverse order works the same way, with the technology element doing the release.

I could work out the verdict from LatestRadioTechnology and LatestEvdoRevision instead of keeping flags. Two things speak against it. An invalid technology is stored as the latest one, so it would wipe out an earlier non-Evdo verdict although it says nothing about the technology. A disconnect would also have to clear both properties, which changes what derived classes read. Private flags leave those properties alone.

An invalid or null technology skips the Evdo check today and does not end the context. I keep that neutrality: the flag is assigned only inside the validity check, so the previous verdict stands in either direction. The cost is that a non-Evdo technology followed only by invalid ones keeps messages held. I accept that, since an element without a usable value shouldn't overturn one that had a value.

A held message must not survive fresh contrary evidence. If a message arrives, then another non-Evdo element, then Evdo, the message is older than a confirmation that the phone was elsewhere, so it no longer belongs to the EV-DO stay that begins afterwards. Both objecting branches therefore clear it before they call CreateOutOfContext. Those calls stay where they are relative to storing the latest element, and they still happen for every objecting element, repeated ones included.

A disconnect is different from the other two. Whatever arrives afterwards comes from a new connection, so the old technology and revision say nothing about it. Resetting both flags and the held message puts the gate back where it starts, and a message after the disconnect publishes immediately, as it does now. If a disconnect kept messages blocked, a reconnected phone could lose its first readings for no reason that the evidence supports.

The starting condition deserves the same care. With neither element seen, both flags are false and a message with NUM_STEP 3 still goes straight to CreateIfChanged with its own time. Requiring a positive Evdo element first would be stricter, but it would silence equipment that delivers messages without those elements. Absence of evidence isn't an objection. A failed decode still changes nothing, so it neither publishes nor replaces a message already held.

When several messages arrive while EV-DO is ruled out, only the latest is kept. With 4 and then 5 held, the confirming element creates 5 alone. Replaying both at the same instant would yield a value that is superseded at once. I keep the message itself and not its number, which avoids committing to a numeric type here. This does rest on a decoded message keeping NUM_STEP readable after its handler returns, which is probably so but should be checked.

Release happens in a small shared method used by both element handlers. It gives up the message only when neither flag objects, and it forgets it in the same step, so one message can't be created twice. Each handler calls CreateIfChanged itself with its own element's time, after storing that element. A null technology never reaches that call, because such an element changes no flag and a message is held only while at least one flag is set.

The one consequence I weigh most is equipment that reports an invalid revision and never a valid one while it really is on EV-DO. Today its messages bring the value back; from now on they stay held until a disconnect or a valid revision. That follows from the rule the composer already has, that an invalid revision ends the context, and applying it consistently is the purpose. Whether such equipment matters to the derived composers still has to be checked. The opening comment of the file has to describe the new rule too.

Tests should pin the orderings. A message after a non-Evdo technology creates nothing, and Evdo then creates its value at the element's time. With both objections present, the value waits for the second to lift, in either order. A repeated objection discards the held message, an invalid technology leaves it held, and a disconnect discards it and lets the next message publish directly. One more case should confirm that a composer with no elements seen publishes at the message time.

@@ -3,8 +3,12 @@
  * access parameters messages. BaseComposerTask is a Choice over five receive branches, each a
  * static identity predicate paired with a private handler. An equipment disconnect, a valid radio
  * technology that is not Evdo, or an invalid EV-DO revision calls CreateOutOfContext with that
- * element's time. A decoded access parameters message gives NUM_STEP and its time to
- * CreateIfChanged. The most recent radio technology, EV-DO revision and valid phone state are
+ * element's time. The last two also rule EV-DO out until a later element of the same kind lifts
+ * the objection or the equipment disconnects. While EV-DO is not ruled out, a decoded access
+ * parameters message gives NUM_STEP and its time to CreateIfChanged. While it is ruled out, the
+ * latest decoded message is held, and its NUM_STEP is created with the time of the element that
+ * lifts the last objection; a further objection or a disconnect discards the held message.
+ * The most recent radio technology, EV-DO revision and valid phone state are
  * stored for derived classes behind protected properties.
  */
 using System;
@@ -38,6 +42,15 @@
         private IE.RadioTechnology latestRadioTechnology;
         private IE.EvdoRevision latestEvdoRevision;
         private IE.CdmaPhoneState latestCdmaPhoneState;
+
+        // The objections to EV-DO raised since the last equipment disconnect, one per source.
+        // Both start out false, so a composer that has seen neither element accepts messages.
+        private bool radioTechnologyRulesOutEvdo;
+        private bool evdoRevisionRulesOutEvdo;
+
+        // The latest message decoded while EV-DO was ruled out, or null. It is only ever set
+        // while at least one of the objections above stands.
+        private NORRIRA.Decoder.Messages.Cdma.PchAccessParameters heldAccessParameters;
  
         /// <summary>
         /// All instances share these static predicates; each tests one identity, and the last one
@@ -103,39 +116,92 @@
 
         private void OnEquipmentDisconnect(IE.EquipmentDisconnect ie)
         {
+            // Whatever arrives after a disconnect belongs to a new connection, so neither the
+            // objections to EV-DO nor a held message may outlive it.
+            radioTechnologyRulesOutEvdo = false;
+            evdoRevisionRulesOutEvdo = false;
+            heldAccessParameters = null;
+
             CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRadioTechnology(IE.RadioTechnology ie)
         {
-            // If the element is null or invalid, the Evdo check is skipped but the element is
-            // still stored below.
+            // If the element is null or invalid, the Evdo check is skipped and the previous
+            // verdict stands, but the element is still stored below.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                if(ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo)
+                radioTechnologyRulesOutEvdo = ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Evdo;
+                if (radioTechnologyRulesOutEvdo)
+                {
+                    // A message held so far is older than this objection.
+                    heldAccessParameters = null;
                     CreateOutOfContext(ie.UtcTime);
+                }
             }
             LatestRadioTechnology = ie;
+
+            NORRIRA.Decoder.Messages.Cdma.PchAccessParameters released;
+            if (TryReleaseHeldAccessParameters(out released))
+                CreateIfChanged(ie.UtcTime, released.NUM_STEP);
         }
 
         private void OnEvdoRevision(IE.EvdoRevision ie)
         {
-            // Here an invalid revision is what ends the context, and the revision is stored
-            // whether valid or not.
-            if(!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            // Here an invalid revision is what ends the context and a valid one lifts that
+            // objection. The revision is stored whether valid or not.
+            evdoRevisionRulesOutEvdo = !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie);
+            if (evdoRevisionRulesOutEvdo)
+            {
+                // A message held so far is older than this objection.
+                heldAccessParameters = null;
                 CreateOutOfContext(ie.UtcTime);
+            }
 
             LatestEvdoRevision = ie;
+
+            NORRIRA.Decoder.Messages.Cdma.PchAccessParameters released;
+            if (TryReleaseHeldAccessParameters(out released))
+                CreateIfChanged(ie.UtcTime, released.NUM_STEP);
         }
 
         private void OnPchAccessParameters(NORRIRA.Decoder.Messages.Cdma.PchAccessParameters msg)
         {
-            // Only a decoded message reaches CreateIfChanged; a failed decode leaves every state
+            // Only a decoded message is published or held; a failed decode leaves every state
             // unchanged.
             if (msg.TryDecodeMessage())
             {
-                CreateIfChanged(msg.UtcTime, msg.NUM_STEP);
-            }
+                // The message may run ahead of the element that confirms EV-DO, so it is held
+                // rather than dropped. A later message replaces an earlier one.
+                if (IsEvdoRuledOut)
+                    heldAccessParameters = msg;
+                else
+                    CreateIfChanged(msg.UtcTime, msg.NUM_STEP);
+            }
+        }
+
+        /// <summary>
+        /// True while the radio technology, the EV-DO revision or both speak against EV-DO.
+        /// Elements that have not been received raise no objection.
+        /// </summary>
+        private bool IsEvdoRuledOut
+        {
+            get { return radioTechnologyRulesOutEvdo || evdoRevisionRulesOutEvdo; }
+        }
+
+        /// <summary>
+        /// Hands out the held message once no objection to EV-DO is left, and forgets it so that
+        /// it is published only once.
+        /// </summary>
+        private bool TryReleaseHeldAccessParameters(out NORRIRA.Decoder.Messages.Cdma.PchAccessParameters released)
+        {
+            released = null;
+            if (IsEvdoRuledOut || heldAccessParameters == null)
+                return false;
+
+            released = heldAccessParameters;
+            heldAccessParameters = null;
+            return true;
         }
 
         private void OnCdmaPhoneState(IE.CdmaPhoneState ie)
